An export task accepts a source file that may need disposing, yet it never disposes it: the flag guarding that step is always false. Temporary sources therefore stay open until someone else cleans up.

Whoever creates the task should be able to hand over ownership of the source. An owned source is released once the first export attempt ends, refused attempts included, or when the task is disposed, but never under a running export. A failing release must not alter the export's result. Exporting again after release is reported as a failure. Tasks created as today keep their source untouched.

The class already has the outline of source disposal, but it cannot fire. DisposeResource disposes the source only when it is IDisposable and disposedResourceFlag is set. That field is private, and the constructor gives it false. Nothing else in the class assigns it, so the condition always fails and the calls to DisposeResource from Z and from the end of ExecuteExportToDevice have no effect.

Take a source that implements IDisposable, passed to a new task that exports successfully. Under the present lines the cast gives a non-null reference, the flag is false, the condition is false, and the method returns true with the source still open. Disposing the task afterwards reaches the same condition and again does nothing. For a source that exists only for this export, that means it stays open until some other code remembers it.

Simply setting the flag to true would be wrong. Existing creators pass a source without any hint that the task will dispose it, and some of them probably share that source or read it afterwards. Ownership has to be stated by the creator, so I want a second constructor with one more argument, while the present signature forwards to it with false. MediaCopyTask and AXF both derive from this class, and their constructor calls keep binding to the signature they use now.

I considered a settable property instead. It would allow ownership to change halfway through an export, which only adds states to reason about. Fixing it at construction lets the field be readonly. I also rename it, because disposedResourceFlag reads as though the resource has already been disposed, when it really decides whether it may be. The name is private, so the rename stays inside the class.

Once disposal can really happen, its timing matters. Z can be called while ExecuteExportToDevice is still working, for example when another thread tears the task down. With a live flag, the present code would dispose the source underneath the copy. I therefore count running exports under a lock, and DisposeResource backs off while the count is above zero. The finally block lowers the count and then calls DisposeResource, so a release that was put off during the export happens there. A counter rather than a boolean keeps overlapping calls correct: only the last one to finish lets go.

Z also calls DisposeResource whatever the value of its disposing argument. That is harmless today because nothing is released. With ownership it should act only when disposing is true, since a finalizer path must not call into another managed object that may already be finalized. In that case the source is left to its own cleanup.

The early return on RB needs a decision as well. It leaves before the try block, so the finally never runs, and an owned source would linger until the task is disposed. I treat a refused attempt as the end of the attempt and release there too. This rests on RB not being a passing state after which the same task is tried again; that is probably so, but it should be checked against the base class. If another export is running at that moment, the counter still protects the source.

Releasing can itself fail. The call sits in a finally block, so an exception from Dispose would escape ExecuteExportToDevice and replace a result of true, although the method's catch block is there to turn failures into a false return. I catch it inside DisposeResource and write it to the trace, in the same way the export's own failures are written. I mark the source as released and drop the reference before calling Dispose, so a failing Dispose is not attempted a second time. Dispose runs outside the lock, so a slow or re-entrant one cannot hold up another caller.

After a release the task has nothing left to export. A second call would otherwise go ahead with a null source and fail somewhere deeper with an unhelpful exception. I check for it inside the try block and throw an InvalidOperationException there, so it travels through base.VF with false like any other failure and the caller gets false. The check uses a separate released marker, not a null test, because a subclass could legitimately pass null as its source and that must go on working as it does now. Since the count is raised before the check, a release cannot slip in between.

An owned source that is not IDisposable is an edge case with a simple answer. There is nothing to release, so the reference stays, the released marker stays false, and the task can export again. The present code also keeps the reference in that case. The SourceFile property does become null after a real release, so it deserves a comment saying so, and the header comment should mention ownership too.

Following the first example with ownership handed over: the count goes from 0 to 1, the export returns true, the count goes back to 0, the marker becomes true, SourceFile becomes null and Dispose is called once. A later disposal of the task finds the marker set and returns. With the old constructor, ownership is false, DisposeResource returns at its first condition, and the source remains open and reachable exactly as now.

Tests should use a source that counts its Dispose calls. They should pin one call after success, after a failed export and after a refused one, and none at all through the existing constructor. Another should dispose the task from inside a running export and confirm that the source is released only once that export ends. Two more are worth having: a source whose Dispose throws must leave a true result true, and a second export on a released source must return false and not throw.

@@ -1,6 +1,7 @@
 /*
  * Syncs one file to a device. It keeps the source file for the whole export and attaches a
- * progress handler and the connection only while ExecuteExportToDevice runs.
+ * progress handler and the connection only while ExecuteExportToDevice runs. A source file that
+ * the task owns is released after the first export attempt, or when the task is disposed.
  */
 using ZALRELIN;
 
@@ -9,34 +10,62 @@
 	internal class TXF : SXF
 	{
 		private UJL sourceFile;
-		private System.Boolean disposedResourceFlag;
+		private readonly System.Boolean ownsSourceFile;
+		// Guards sourceReleased, runningExports and the release of sourceFile.
+		private readonly System.Object sourceLock = new System.Object();
+		private System.Boolean sourceReleased;
+		private System.Int32 runningExports;
 
 		protected XYE deviceConnection;
 		private System.String relativePath;
 
 		/// <param name="syncKind">Video,Audio,Photo，PodCast</param>
 		public TXF(System.Object userFileKey, LXH syncKind, USK syncItemType, UJL filePath, ZALRELIN.Device.SyncCompletedHandler asyncCompleted, System.Object userToken, ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, JHK operationType)
+			: this(userFileKey, syncKind, syncItemType, filePath, asyncCompleted, userToken, itemCompleted, operationType, false)
+		{
+		}
+
+		/// <param name="syncKind">Video,Audio,Photo，PodCast</param>
+		/// <param name="ownsSourceFile">true when the task has to dispose filePath after the export</param>
+		public TXF(System.Object userFileKey, LXH syncKind, USK syncItemType, UJL filePath, ZALRELIN.Device.SyncCompletedHandler asyncCompleted, System.Object userToken, ZALRELIN.Device.SyncItemCompletedHandler itemCompleted, JHK operationType, System.Boolean ownsSourceFile)
 			: base(userFileKey, syncKind, syncItemType, asyncCompleted, userToken, itemCompleted, operationType)
 		{
 			this.sourceFile = filePath;
-			this.disposedResourceFlag = false;
+			this.ownsSourceFile = ownsSourceFile;
 		}
 
 		protected override void Z(bool disposing)
 		{
 			base.Z(disposing);
-			DisposeResource();
+			// The source is a managed object, so it is left alone when disposing is false.
+			if (disposing)
+			{
+				DisposeResource();
+			}
 		}
 
 		protected void DisposeResource()
 		{
-			System.IDisposable disposable = sourceFile as System.IDisposable;
-			// The source is disposed only when it is IDisposable and disposedResourceFlag is set;
-			// the reference is then dropped.
-			if (disposable != null && disposedResourceFlag)
+			System.IDisposable disposable;
+			lock (sourceLock)
+			{
+				// A running export still needs the source; it calls this method again when it ends.
+				if (!ownsSourceFile || sourceReleased || runningExports > 0) return;
+				disposable = sourceFile as System.IDisposable;
+				// Without IDisposable there is nothing to release, and the reference is kept.
+				if (disposable == null) return;
+				sourceReleased = true;
+				sourceFile = null;
+			}
+			try
 			{
 				disposable.Dispose();
-				sourceFile = null;
+			}
+			catch (System.Exception ex)
+			{
+				// A failed release must not change the result of the export.
+				System.Diagnostics.Trace.WriteLine(ex.Message);
+				System.Diagnostics.Trace.Write(ex.StackTrace);
 			}
 		}
 
@@ -45,11 +74,23 @@
 		/// </summary>
 		internal bool ExecuteExportToDevice(XYE deviceConnection, System.ComponentModel.ProgressChangedEventHandler asyncCompleted)
 		{
-			// Returns false at once when RB is set.
-			if (base.RB) return false;
+			// Returns false when RB is set; an owned source is released then as well.
+			if (base.RB)
+			{
+				DisposeResource();
+				return false;
+			}
+			lock (sourceLock)
+			{
+				runningExports++;
+			}
 			base.EE += asyncCompleted;
 			try
 			{
+				if (sourceReleased)
+				{
+					throw new System.InvalidOperationException("The source file has already been released.");
+				}
 				this.deviceConnection = deviceConnection;
 				return this.I(UserKey);
 			}
@@ -66,6 +107,10 @@
 			{
 				this.deviceConnection = null;
 				base.EE -= asyncCompleted;
+				lock (sourceLock)
+				{
+					runningExports--;
+				}
 				DisposeResource();
 			}
 		}
@@ -99,6 +144,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The file to export; null once an owned source has been released.
+		/// </summary>
 		public UJL SourceFile
 		{
 			get { return sourceFile; }
